Today a quantity survey table can only hang down-right from its top-left corner, so it cannot be pinned to the right-hand edge of a sheet or model area the way a weight summary can. Refreshing linked tables also ignores the corner a table was placed from. A weight summary placed on a page with its top-left anchor comes back anchored top-right and jumps left by its full width. Both tables should take an optional top-right anchor when placed. On refresh, every table should keep the corner it was placed from, so its position stays the same.

Placement is hard-wired per report type. PlaceQuantitySurveyTable and PlaceQuantitySurveyTableOnPage always pass ReportTableAnchor.TopLeft. PlaceWeightSummaryTable always passes TopRight. Only PlaceWeightSummaryTableOnPage lets the caller choose, through anchorToTopRight. Nothing in the drawing path depends on the report type here. DrawTable already handles either corner, placing the left edge at anchor.X − totalWidth for top-right. The restriction sits only in the public entry points.

UpdateLinkedReportTables has the same hard-wiring. It redraws every quantity survey with TopLeft and every weight summary with TopRight, whatever corner the table was placed with. The block geometry is stored relative to the anchor, and the stored instance transform is reused. So the corner decides where the table lands relative to the anchor.

Take a weight summary placed on a page with anchorToTopRight left at false, anchor (10, 200, 0) and a fitted width of 256. It is drawn from local x 0 to 256 and appears at world x 10 to 266. On refresh the current code draws it top-right, from local x −256 to 0. Under the same transform it shows at world x −246 to 10, a jump of one full table width. With the change, the refresh reads the stored corner, TopLeft, and the table stays at 10 to 266. A top-right quantity survey would have the mirror problem once the option exists, so the two parts belong together.

The corner is probably already recorded on each table under AnchorModeKey when it is placed. ReadAnchorMode reads that key, but apparently nothing calls it. I prefer reading that stored value over inferring the corner from the geometry, such as the sign of the block's bounding box. The user string is the explicit record of intent, and it is what the block instance carries.

The main edge case is an instance whose mode string is missing or unparsable. ReadAnchorMode currently falls back to TopLeft for everything. That would move older or hand-edited weight summaries, which the refresh has always drawn top-right. I change the fallback to follow the report type: TopRight for weight summaries, TopLeft for anything else. This matches exactly what UpdateLinkedReportTables does now, so such tables keep their current behaviour. I also parse without regard to case, like the other tag comparisons. I add a check with Enum.IsDefined, because Enum.TryParse also accepts a number such as "7" that is not a defined member. That value would otherwise fall through to the left-edge branch of DrawTable without any sign of trouble.

The new parameters are optional and keep today's corners as defaults: false for PlaceQuantitySurveyTable and PlaceQuantitySurveyTableOnPage, true for PlaceWeightSummaryTable. The action commands that call the first and third with three arguments, and the setup wizard's page placements, compile unchanged and get what they get today. I give PlaceWeightSummaryTable the same option so the four entry points are symmetric. Its default stays top-right, and I correct its summary comment to say so.

The anonymous projection in UpdateLinkedReportTables gains an AnchorMode read through ReadAnchorMode. Both draw calls then pass it instead of the literal corners. The existing comment about IsReportTableObject limiting the list stays true. I add a short note saying that each table is redrawn from its stored corner. The stored format does not change: the same key and the same enum names are written and read.

A test should place a weight summary on a page with a top-left anchor. It should then run UpdateLinkedReportTables and check that the instance's bounding box still starts at the anchor X. The same check should run for a quantity survey placed top-right, whose box should end at the anchor X. A third case should strip the mode user string from a weight summary instance and confirm it still refreshes top-right. Finally, ReadAnchorMode should be checked to treat "topright" as TopRight and a numeric string like "7" as the per-type fallback.

@@ -50,9 +50,9 @@
     /// Each call gets a fresh instance id and passes no existing definition, so it creates a new
     /// block definition and instance at the anchor.
     /// </summary>
-    public void PlaceQuantitySurveyTable(RhinoDoc doc, IReadOnlyList<QuantitySurveyRow> rows, Point3d anchor)
-    {
-        DrawQuantitySurveyTable(doc, rows, anchor, Guid.NewGuid(), ReportTablePlacement.ModelSpace, ReportTableAnchor.TopLeft, null, null);
+    public void PlaceQuantitySurveyTable(RhinoDoc doc, IReadOnlyList<QuantitySurveyRow> rows, Point3d anchor, bool anchorToTopRight = false)
+    {
+        DrawQuantitySurveyTable(doc, rows, anchor, Guid.NewGuid(), ReportTablePlacement.ModelSpace, anchorToTopRight ? ReportTableAnchor.TopRight : ReportTableAnchor.TopLeft, null, null);
         doc.Views.Redraw();
     }
 
@@ -60,18 +60,19 @@
     /// Page-space tables are tied to the page's main viewport id, which is stored both as the
     /// object's viewport and as a user string.
     /// </summary>
-    public void PlaceQuantitySurveyTableOnPage(RhinoDoc doc, RhinoPageView page, IReadOnlyList<QuantitySurveyRow> rows, Point3d anchor)
-    {
-        DrawQuantitySurveyTable(doc, rows, anchor, Guid.NewGuid(), ReportTablePlacement.PageSpace(page.MainViewport.Id), ReportTableAnchor.TopLeft, null, null);
+    public void PlaceQuantitySurveyTableOnPage(RhinoDoc doc, RhinoPageView page, IReadOnlyList<QuantitySurveyRow> rows, Point3d anchor, bool anchorToTopRight = false)
+    {
+        DrawQuantitySurveyTable(doc, rows, anchor, Guid.NewGuid(), ReportTablePlacement.PageSpace(page.MainViewport.Id), anchorToTopRight ? ReportTableAnchor.TopRight : ReportTableAnchor.TopLeft, null, null);
         doc.Views.Redraw();
     }
 
     /// <summary>
-    /// A top-right anchor makes the table grow leftwards from the anchor point.
-    /// </summary>
-    public void PlaceWeightSummaryTable(RhinoDoc doc, IReadOnlyList<SummaryRow> rows, Point3d anchor)
-    {
-        DrawWeightSummaryTable(doc, rows, anchor, Guid.NewGuid(), ReportTablePlacement.ModelSpace, ReportTableAnchor.TopRight, null, null);
+    /// Defaults to a top-right anchor, which makes the table grow leftwards from the anchor point;
+    /// pass false to anchor it at the top-left instead.
+    /// </summary>
+    public void PlaceWeightSummaryTable(RhinoDoc doc, IReadOnlyList<SummaryRow> rows, Point3d anchor, bool anchorToTopRight = true)
+    {
+        DrawWeightSummaryTable(doc, rows, anchor, Guid.NewGuid(), ReportTablePlacement.ModelSpace, anchorToTopRight ? ReportTableAnchor.TopRight : ReportTableAnchor.TopLeft, null, null);
         doc.Views.Redraw();
     }
 
@@ -105,6 +106,7 @@
                 ReportType = instance.Attributes.GetUserString(ReportTypeKey) ?? string.Empty,
                 Anchor = TransformOrigin(instance.InstanceXform),
                 Placement = ReadPlacement(instance) ?? ReportTablePlacement.ModelSpace,
+                AnchorMode = ReadAnchorMode(instance),
                 DefinitionIndex = instance.InstanceDefinition.Index,
                 Transform = instance.InstanceXform
             })
@@ -116,13 +118,14 @@
             doc.Objects.Delete(item.Object, true);
 
         // IsReportTableObject already limits the list to the two known types, so every item
-        // matches one of these branches.
+        // matches one of these branches. Each table is redrawn from the corner it was placed at,
+        // so it keeps its position relative to the stored anchor.
         foreach (var item in instances)
         {
             if (string.Equals(item.ReportType, QuantitySurveyReportType, StringComparison.OrdinalIgnoreCase))
-                DrawQuantitySurveyTable(doc, surveyRows, item.Anchor, item.InstanceId, item.Placement, ReportTableAnchor.TopLeft, item.DefinitionIndex, item.Transform);
+                DrawQuantitySurveyTable(doc, surveyRows, item.Anchor, item.InstanceId, item.Placement, item.AnchorMode, item.DefinitionIndex, item.Transform);
             else if (string.Equals(item.ReportType, WeightSummaryReportType, StringComparison.OrdinalIgnoreCase))
-                DrawWeightSummaryTable(doc, summaryRows, item.Anchor, item.InstanceId, item.Placement, ReportTableAnchor.TopRight, item.DefinitionIndex, item.Transform);
+                DrawWeightSummaryTable(doc, summaryRows, item.Anchor, item.InstanceId, item.Placement, item.AnchorMode, item.DefinitionIndex, item.Transform);
         }
 
         // No redraw when there were no linked tables to refresh.
@@ -626,12 +629,18 @@
     }
 
     /// <summary>
-    /// Defaults to top-left when the stored text is missing or not an enum name.
+    /// Reads the stored corner without regard to case. When the text is missing or does not parse
+    /// to a defined value, falls back to the corner each report type has always been redrawn from:
+    /// top-right for weight summaries and top-left for anything else.
     /// </summary>
     private static ReportTableAnchor ReadAnchorMode(RhinoObject obj)
     {
-        return Enum.TryParse<ReportTableAnchor>(obj.Attributes.GetUserString(AnchorModeKey), out var mode)
-            ? mode
+        if (Enum.TryParse<ReportTableAnchor>(obj.Attributes.GetUserString(AnchorModeKey), true, out var mode)
+            && Enum.IsDefined(typeof(ReportTableAnchor), mode))
+            return mode;
+
+        return string.Equals(obj.Attributes.GetUserString(ReportTypeKey), WeightSummaryReportType, StringComparison.OrdinalIgnoreCase)
+            ? ReportTableAnchor.TopRight
             : ReportTableAnchor.TopLeft;
     }
 
